A caller who knows a device's current HTTP settings and has the wanted ones can only learn whether the two differ as a whole. Building a remote-setup request with just the differing parts means comparing Enable and both nested settings by hand each time. We want the HTTP settings object to produce that reduced copy itself. Members left null count as not specified and stay out, unknown current settings mean everything specified is included, and no difference at all yields null. Neither input may be altered, and equality results and the serialized XML must stay as they are.

The class holds three members for the HTTP section of a request: the Enable string, HttpPswcSetting and HttpIppSetting. The only comparison it offers is Equals, which answers a single yes or no over all three. The knowledge of which member differs exists for a moment inside Equals and is thrown away at the first return false, so a caller who wants to send only what changed gets no help from it.

The obvious workaround is for the caller to repeat the comparison outside. That is awkward, because the rule has several parts: two nulls match, a null against a value does not, strings compare ordinally, and nested objects go through their own Equals. A second copy of those rules in calling code can drift from this one. The class that owns the members is the right place to say which of them changed.

I add a public method, ExtractChanges, which takes the current settings and returns a new HttpSetting carrying only the members that are specified here and differ there. The receiver is the wanted state and the argument is the known state. I make it a method and not a property because this type is XML-serializable, and a method cannot become part of the serialized content. The three existing properties and the attributes on the class keep their form.

Null needs a firm meaning. Every member may stay null, and XmlSerializer by default leaves out an element whose string or object value is null, so null already works as "not specified" in a request. ExtractChanges follows that: a null member on the wanted side is never reported, even when the current side has a value. This type has no way to say "clear this nested setting", and I do not want to invent one, so I state the meaning in the class remarks.

It follows that a null result is not the same as Equals returning true. If the wanted side has only Enable set to "On" and the current side has Enable "On" plus an HttpPswcSetting, Equals says false, while ExtractChanges returns null because nothing specified is different. Both answers are right for their own question, and a test should hold them side by side so nobody later replaces one with the other.

For an empty outcome I prefer null to an instance with three null members. The enclosing request already treats its HttpSetting as something that may be null, since its own equality check handles null against present. A null result can therefore be assigned straight to it to mean that there is no HTTP section, whereas an empty instance would still serialize as an empty element.

The opposite end is a null argument, when the current settings are not known. Comparing against a freshly constructed instance, whose members are all null, gives the sensible answer without a special branch: each specified member differs from null and is carried over. If the wanted side is empty too, the result is still null.

Take a concrete pair. Wanted has Enable "On" and an HttpPswcSetting that differs from the current one; current has Enable "On"; both have a null HttpIppSetting. Today Equals passes the Enable check, fails on the HttpPswcSetting check and returns false, and that is all the caller learns. With the new lines Equals still returns false, and ExtractChanges returns an instance with Enable null, HttpPswcSetting set to a clone of the wanted one, and HttpIppSetting null.

A second pair shows the string rule. Wanted Enable is "on", current Enable is "On", and the rest is null. The present condition calls obj.Enable.Equals(m_Enable), which is ordinal and case-sensitive, so Equals returns false. The static string.Equals gives the same false, and ExtractChanges returns an instance with Enable "on". I keep case significant, because the class does not interpret the text and cannot know that a device would treat both alike. An empty string is likewise a value and not an absence.

To avoid a second copy of the comparison rules, I move the nested comparisons into two private helpers and let both Equals and ExtractChanges use them. Each helper handles the null cases first: if either side is null, the answer is whether both are. Otherwise it calls Equals on the other object with this instance's child as the argument, the same direction as the present conditions, so an Equals that happened to be asymmetric would still answer as before.

I considered one generic helper for both nested types and decided against it. With an unconstrained type parameter the call would bind to object.Equals, and if the nested types only offer a typed overload, as this class does, that would quietly turn into reference comparison. Two short helpers with the concrete types keep the overload resolution of the present lines. For Enable no helper is needed, since string.Equals with two arguments already covers null on either side.

Nested settings are carried over whole when they differ at all. Going deeper would need knowledge of their members, which belongs to those types. They are cloned and not shared, so changing the reduced copy afterwards does not reach back into the wanted settings; how deep that separation goes depends on their own Clone. Neither the receiver nor the argument is written to. The comment on the HttpPswcSetting setter talks about sharing until Clone is used, so I extend it to cover the new method.

One point has to be checked on the device side: whether a request may carry a nested setting without Enable. The type allows it, because every member may be null, but the receiving end may have its own expectations. ExtractChanges does not add an unchanged Enable for safety, since that would blur its contract. A caller who needs it can set Enable on the returned instance, which is an ordinary HttpSetting. Existing callers send what they send today, because nothing invokes the new method on their behalf.

Tests should pin down Equals first: null against null, null against value in both directions, and differing case, for Enable and where it applies for each nested member. For ExtractChanges they should cover one changed member at a time, all three changed, none changed, a member specified only on the current side, and a null argument with both a filled and an empty receiver. One more should change a nested object in the result and confirm that the source still equals a clone taken beforehand.

@@ -3,8 +3,9 @@
  * Enable string plus two optional nested settings objects, each exposed through a plain read/write
  * property backed by a private field. Clone builds a new instance, copying Enable and cloning each
  * nested object that is present. Equals compares the same three members, treating two nulls as a
- * match and a null against a value as a mismatch. No value is validated, and every member may stay
- * null.
+ * match and a null against a value as a mismatch. ExtractChanges builds a reduced copy that carries
+ * only the specified members that differ from a given current state. No value is validated, and
+ * every member may stay null.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
     /// <summary>
     /// HTTP
     /// </summary>
+    /// <remarks>
+    /// A null member stands for "not specified"; ExtractChanges never reports it as a change.
+    /// </remarks>
     [SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType = true)]
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
@@ -22,7 +26,8 @@
         #region Member Variables
         /// <summary>
         /// Stored as raw text with no parsing or checks, so any string, null included, passes
-        /// unchanged through Clone and Equals.
+        /// unchanged through Clone and Equals. ExtractChanges takes null as "not specified" and an
+        /// empty string as a value.
         /// </summary>
         private string m_Enable = null;
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.HttpSettingNS.HttpPswcSetting m_HttpPswcSetting;
@@ -75,6 +80,38 @@
             return output;
         }
         /// <summary>
+        /// 差分抽出<br />
+        /// 自身に設定されている項目のうち、現在の設定と異なる項目だけを持つインスタンスを生成する<br />
+        /// </summary>
+        /// <param name="current">現在の設定 (不明な場合はNULL値)</param>
+        /// <returns>異なる項目だけを持つインスタンス 異なる項目がない場合はNULL値</returns>
+        public HttpSetting ExtractChanges(HttpSetting current)
+        {
+            // Unknown current settings are treated as an empty instance, so every specified member
+            // counts as changed.
+            HttpSetting baseline = (current != null) ? current : new HttpSetting();
+            HttpSetting output = new HttpSetting();
+            bool isChanged = false;
+            if (m_Enable != null && !string.Equals(baseline.Enable, m_Enable))
+            {
+                output.Enable = m_Enable;
+                isChanged = true;
+            }
+            // A nested object that differs anywhere is carried over whole, as a clone.
+            if (m_HttpPswcSetting != null && !IsSameHttpPswcSetting(baseline.HttpPswcSetting))
+            {
+                output.HttpPswcSetting = m_HttpPswcSetting.Clone();
+                isChanged = true;
+            }
+            if (m_HttpIppSetting != null && !IsSameHttpIppSetting(baseline.HttpIppSetting))
+            {
+                output.HttpIppSetting = m_HttpIppSetting.Clone();
+                isChanged = true;
+            }
+            // Null lets the caller leave the whole HTTP section out of the request.
+            return isChanged ? output : null;
+        }
+        /// <summary>
         /// 等価比較<br />
         /// 自身は使用される側のインスタンスを想定<br />
         /// </summary>
@@ -88,33 +125,17 @@
             {
                 return false;
             }
-            // Exactly one side null means unequal; both null falls through as a match, so two
-            // instances whose Enable was never set pass this and the next check.
-            if ((m_Enable == null && obj.Enable != null) || (m_Enable != null && obj.Enable == null))
-            {
-                return false;
-            }
-            // string.Equals(string) is ordinal and case-sensitive, so "On" and "on" count as
-            // different.
-            if (m_Enable != null && obj.Enable != null && !obj.Enable.Equals(m_Enable))
-            {
-                return false;
-            }
-            if ((m_HttpPswcSetting == null && obj.HttpPswcSetting != null) || (m_HttpPswcSetting != null && obj.HttpPswcSetting == null))
-            {
-                return false;
-            }
-            // The argument's child is the receiver and this instance's child is the parameter, the
-            // same direction as the Enable check.
-            if (m_HttpPswcSetting != null && obj.HttpPswcSetting != null && !obj.HttpPswcSetting.Equals(m_HttpPswcSetting))
-            {
-                return false;
-            }
-            if ((m_HttpIppSetting == null && obj.HttpIppSetting != null) || (m_HttpIppSetting != null && obj.HttpIppSetting == null))
-            {
-                return false;
-            }
-            if (m_HttpIppSetting != null && obj.HttpIppSetting != null && !obj.HttpIppSetting.Equals(m_HttpIppSetting))
+            // The static string.Equals is ordinal and case-sensitive, so "On" and "on" count as
+            // different; two nulls match.
+            if (!string.Equals(obj.Enable, m_Enable))
+            {
+                return false;
+            }
+            if (!IsSameHttpPswcSetting(obj.HttpPswcSetting))
+            {
+                return false;
+            }
+            if (!IsSameHttpIppSetting(obj.HttpIppSetting))
             {
                 return false;
             }
@@ -123,6 +144,32 @@
         }
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// HttpPswcSettingの等価比較 (双方がNULL値の場合は等しい)
+        /// </summary>
+        private bool IsSameHttpPswcSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.HttpSettingNS.HttpPswcSetting other)
+        {
+            if (m_HttpPswcSetting == null || other == null)
+            {
+                return m_HttpPswcSetting == null && other == null;
+            }
+            // The other object is the receiver and this instance's child is the parameter.
+            return other.Equals(m_HttpPswcSetting);
+        }
+        /// <summary>
+        /// HttpIppSettingの等価比較 (双方がNULL値の場合は等しい)
+        /// </summary>
+        private bool IsSameHttpIppSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.HttpSettingNS.HttpIppSetting other)
+        {
+            if (m_HttpIppSetting == null || other == null)
+            {
+                return m_HttpIppSetting == null && other == null;
+            }
+            return other.Equals(m_HttpIppSetting);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// HTTP<br />
@@ -146,7 +193,7 @@
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.HttpSettingNS.HttpPswcSetting HttpPswcSetting
         {
             // The setter stores the reference as given, so the caller and this instance share the
-            // nested object until Clone is used.
+            // nested object until Clone is used. ExtractChanges hands out a clone as well.
             set
             {
                 this.m_HttpPswcSetting = value;
